Device can say whether the hardware counts as a tablet, but not how big its screen physically is. The size is worked out once for the tablet check and then thrown away, and the text from Device.ToString() gives only aspect and DPI, so support cannot tell a small phone from a large one.

Please make the screen's diagonal and shorter side available in inches as Device.DiagonalInches and Device.ShortSideInches, reading 0 when the density is unknown. Include both at the end of the ToString() text. IsTablet must keep answering as it does today.

The physical size of the screen is already half present in this class. The initializer of _isTablet takes the smaller of Screen.width and Screen.height, divides it by dpi and compares the result with 4.7f. That quotient is the shorter side in inches, a useful fact about the hardware, but only the boolean survives. Anyone who wants the number has to repeat the division and remember the zero check that goes with it.

The text built by ToString has the same gap. It lists model, name, quality, the tablet flag, aspect and DPI, with no pixel dimensions. Aspect and DPI together do not determine a size: two screens can share both values and still differ in inches. So a reader of that text cannot recover how large the device is, and the tablet flag only says which side of one threshold it falls on.

I want two read-only properties, ShortSideInches and DiagonalInches. The diagonal is how people usually describe a screen, and the short side is what the tablet decision really rests on, so showing both also explains the flag. Width and height in inches would be an alternative, but they swap when the device rotates, while these two stay the same in portrait and landscape. That suits a description of hardware better.

Both need the same conversion and the same treatment of an unknown density, so I put that in one private helper, PixelsToInches, which returns 0 when dpi is 0f and divides otherwise. The short side then goes through it, and _isTablet becomes a plain comparison of ShortSideInches with 4.7f. The zero case still comes out right without its own branch, because 0 is not greater than 4.7. I prefer 0 to a negative marker since dpi itself uses 0 for unknown, and the two values then read consistently side by side. Utils already does its own short-side division with -1f as the fallback; I leave that alone, as its output should not shift because of this.

Take a screen of 1536 by 2048 at 264 DPI. Today the initializer computes 1536 / 264, about 5.82, finds it above 4.7 and yields true, and of the screen the text shows only the flag, the aspect and the DPI. With the new properties the short side reads about 5.82 and the diagonal is 2560 / 264, about 9.70. The flag is still true, and the text ends with both figures. For 720 by 1280 at 320 DPI the short side is 2.25 and the diagonal about 4.59, so the flag stays false, as it is now.

If the density is 0, the present code short-circuits to false. The new path gives 0 for both sizes and false for the flag, and the text prints 0.00 next to a DPI of 0, which makes the reason plain. One subtlety is timing: _isTablet is a static field filled once when the type initializes, whereas the new properties read Screen each time. In a window that gets resized, the printed short side could therefore disagree with the flag. I keep the flag fixed, because Page branches on IsTablet and should not see it flip during a run.

The visible change for existing callers is the longer ToString text. I append the new entries after DPI so the earlier entries keep their order and wording, and I use two decimals so a short side near the threshold is still readable. The text looks meant for people, but it is still worth checking that nothing parses it and expects the closing bracket straight after the DPI value. The decimal separator follows the current culture, since the existing call passes no format provider.

Tests should pin the conversion with the two sizes above, confirm that swapping width and height changes neither value, and confirm that zero density gives 0 for both and false for the tablet check. A short side of exactly 4.7 inches must remain not a tablet, because the comparison stays strict. Screen values come from the engine, so these cases probably need a device simulator or a manual check on hardware.

@@ -100,7 +100,7 @@
 		/// Является ли устройство планшетом
 		/// </summary>
 		/// <value><c>true</c> if this instance is tablet; otherwise, <c>false</c>.</value>
-		private static bool _isTablet = dpi == 0f ? false : (Mathf.Min(Screen.width, Screen.height) / dpi > 4.7f);
+		private static bool _isTablet = ShortSideInches > 4.7f;
 		public static bool IsTablet
 		{
 			get
@@ -133,6 +133,32 @@
 		}
 		
 		/// <summary>
+		/// Physical length of the shorter screen side, the same in portrait and landscape.
+		/// </summary>
+		/// <value>Inches, or 0 if the screen density is unknown.</value>
+		public static float ShortSideInches
+		{
+			get
+			{
+				return PixelsToInches(Mathf.Min(Screen.width, Screen.height));
+			}
+		}
+		
+		/// <summary>
+		/// Physical length of the screen diagonal.
+		/// </summary>
+		/// <value>Inches, or 0 if the screen density is unknown.</value>
+		public static float DiagonalInches
+		{
+			get
+			{
+				float width = Screen.width;
+				float height = Screen.height;
+				return PixelsToInches(Mathf.Sqrt(width * width + height * height));
+			}
+		}
+		
+		/// <summary>
 		/// Плотность пикселей экрана
 		/// </summary>
 		public static float dpi
@@ -149,8 +175,9 @@
 		/// </summary>
 		public static string ToString ()
 		{
-			return string.Format("[Device:\nModel: {0}\nName: {1}\nQuality: {2}\nIsTablet: {3}\nAspect: {4}\nDPI: {5}]",
-				Model, Name, Quality, IsTablet, Aspect, dpi);
+			return string.Format("[Device:\nModel: {0}\nName: {1}\nQuality: {2}\nIsTablet: {3}\nAspect: {4}\nDPI: {5}" +
+				"\nDiagonal, in: {6:0.00}\nShort side, in: {7:0.00}]",
+				Model, Name, Quality, IsTablet, Aspect, dpi, DiagonalInches, ShortSideInches);
 		}
 		
 		/// <summary>
@@ -162,6 +189,17 @@
 			// Only the Android estimate is used here, on every platform; the iOS model table below
 			// is never called.
 			return ComputeAndroidQuality();
+		}
+		
+		/// <summary>
+		/// Converts a length in screen pixels to inches.
+		/// </summary>
+		/// <returns>Inches, or 0 if the screen density is unknown.</returns>
+		/// <param name="pixels">Length in pixels.</param>
+		private static float PixelsToInches (float pixels)
+		{
+			// Screen.dpi is 0 when the platform cannot determine the density.
+			return dpi == 0f ? 0f : pixels / dpi;
 		}
 		
 		/// <summary>
